The dates stamped into the voucher XML, LRDate in the header and Date1 to Date3 on each product row, are formatted with the calendar of the user's regional settings. On a PC set to Thai, the year comes out as 2568 instead of 2025. These attributes should always hold today's Gregorian date as yyyy-MM-dd. The closing run of ProductsData attributes, from Narration1 to UPLUG, is also spelled out separately for both product payloads, so the two can drift apart. It should be stated once. Attribute names, order and all other values must stay as they are.

The header payload writes LRDate with DateTime.Now.ToString("yyyy-MM-dd"), and both product payloads write Date1, Date2 and Date3 the same way. That makes seven places where today's date becomes text, and none of them passes a format provider. Without one, ToString uses the current culture. The format string fixes the shape of the text, four digits, two digits and two digits, but it does not fix which calendar supplies the numbers.

That difference matters because the default calendar of a culture is not always Gregorian. Under th-TH it is the Thai Buddhist calendar, whose year runs 543 ahead. Under ar-SA it is an Islamic calendar, where the month and the day move as well. The result still looks like a well-formed yyyy-MM-dd date, so nothing fails at this point. The wrong year simply travels on inside the XML.

Take 14 March 2025 as the day of the save. On a PC with en-US or en-IN settings, the present code gives LRDate="2025-03-14", and Date1 to Date3 carry the same text. On a PC with th-TH settings, the same code gives "2568-03-14" in all four. With the invariant culture passed in, both machines write "2025-03-14". For Gregorian users the text is therefore character for character what it is today.

The neighbouring DueDate attribute shows that the payload does not mean to follow regional settings. It receives a DateTime value directly, and LINQ to XML converts that with the XML Schema rules, which ignore the current culture. So on the Thai machine one ProductsData element holds a DueDate in 2025 next to a Date1 in 2568. Those two attributes describe the same day and disagree by more than five centuries.

One option is to hand the DateTime itself to the date attributes, as DueDate does. I reject that, because the XML Schema form adds a time of day and an offset, and whatever reads Date1 or LRDate probably expects the bare ten characters. Another option is to switch the thread's culture while the XML is built. That is a wide side effect for a narrow need, and it would leave the formatting calls as misleading as they are now. Passing CultureInfo.InvariantCulture keeps the shape and corrects only the calendar.

The second weakness is why the same formatting call has to be mended in several places. From Narration1 to UPLUG, the two product payloads spell out the same 21 attributes, and only Narration4 differs. It is empty in one and holds _barcodeImagePath in the other. The comment above the second list admits that both lists must be edited to keep the outputs alike. Mending the dates in one list and missing the other is exactly the slip that the present layout invites.

So I state that closing run in one private method which takes the Narration4 text as its only argument. The first payload passes string.Empty and the second passes _barcodeImagePath. A second small private method returns today's date as text, and both the header and the closing run use it. After that, the format and the culture are written in a single place for all the dates stamped here.

I stop at the closing run on purpose. The attributes before it read many members of the row, and the two payloads even take SizeId from different members, Size.BaseData.Id in one and SizeCommonmstData.Id in the other. Sharing that part would need a common row type, and whether the two sources share one has to be checked elsewhere. From Narration1 onwards, nothing depends on the row except the image path, so that stretch can be shared without knowing anything about the row's class.

Attribute order deserves care, since a reader may go by position or compare text. The XElement constructor accepts nested sequences in its content arguments and adds their items in turn, so an XAttribute array as the last argument lands exactly where the written-out attributes stand now. ColorId is still followed by Narration1, and UPLUG is still last. The method creates new attribute objects on every call, so no attribute is shared between two elements.

Values and types also stay put. The fixed slots CustomsDutyRate to RackId remain the integer 0, StyleNo remains an empty string and UPLUG remains 0. An empty Narration4 is still written as an attribute with empty text, because string.Empty is a legal value for XAttribute. Had the argument been null, the constructor would throw, but both callers pass a real string: one passes the constant, and the other passes a local that the existing code already hands to XAttribute.

One small difference comes with the shared method. Today the clock is read three times for Date1, Date2 and Date3, so a row built exactly at midnight could carry two different days. The new code takes the text once per row and uses it for all three. Two rows on either side of midnight can still differ, as they can today. DueDate keeps its own reading of the clock, and I leave it alone because its text is already independent of the culture.

Somebody who loads old vouchers on a machine with a non-Gregorian calendar could notice the change, since new saves carry 2025 where earlier ones carry 2568. I think that is the wanted outcome, as one database is probably shared by machines with different settings. RefBillDate comes ready-made from _headerData.RefBillDateAsString, and whether that member formats with a fixed culture still has to be checked where it is defined. I do not touch it here.

The comment over the second attribute list becomes partly false once the closing run is shared, so it needs new wording. It should say that the attributes from Narration1 onwards come from one method, while those before it are still separate and must be kept in step by hand. The System.Globalization namespace also has to be imported for CultureInfo. The public methods keep their names, their parameters and their return type, so callers need no change.

A test should set the current culture to th-TH, build the header and both product payloads, and check that LRDate and Date1 to Date3 equal today's date formatted with the invariant culture. The same test under en-US pins that ordinary users see no difference. A second check should compare the attribute names of a ProductsData element, in order, with a fixed list ending in StyleNo and UPLUG. A third should confirm that Narration4 is empty in the first product payload and carries the relative image path in the second when one is available.

@@ -10,6 +10,7 @@
 using TalleTor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PrivoLia
@@ -67,7 +68,7 @@
                                                                    new XAttribute("RefBillNo", _headerData.RefBillNo),
                                                                    new XAttribute("RefBillDate", _headerData.RefBillDateAsString),
                                                                    new XAttribute("LRNo", string.Empty),
-                                                                   new XAttribute("LRDate", DateTime.Now.ToString("yyyy-MM-dd")),
+                                                                   new XAttribute("LRDate", GetTodayAsGregorianText()),
                                                                    new XAttribute("Remarks", _headerData.Remarks),
                                                                    new XAttribute("CSTAccountId", 0),
                                                                    new XAttribute("TaxClassId", _headerData.TaxClass.Id),
@@ -206,27 +207,7 @@
                                                                             new XAttribute("SizeId", rvpBody.Size.BaseData.Id),
                                                                             new XAttribute("DueDate", DateTime.Now),
                                                                             new XAttribute("ColorId", rvpBody.Color.Id),
-                                                                            new XAttribute("Narration1", string.Empty),
-                                                                            new XAttribute("Narration2", string.Empty),
-                                                                            new XAttribute("Narration3", string.Empty),
-                                                                            new XAttribute("Narration4", string.Empty),
-                                                                            new XAttribute("Narration5", string.Empty),
-                                                                            new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                                            new XAttribute("CustomsDutyRate", 0),
-                                                                            new XAttribute("CustomsDuty", 0),
-                                                                            new XAttribute("AddlDutyRate", 0),
-                                                                            new XAttribute("AddlDuty", 0),
-                                                                            new XAttribute("TypeId", 0),
-                                                                            new XAttribute("SubTypeId", 0),
-                                                                            new XAttribute("StyleId", 0),
-                                                                            new XAttribute("VariantId", 0),
-                                                                            new XAttribute("MarginRate", 0),
-                                                                            new XAttribute("SDiscRate", 0),
-                                                                            new XAttribute("RackId", 0),
-                                                                            new XAttribute("StyleNo", string.Empty),
-                                                                            new XAttribute("UPLUG", 0)
+                                                                            GetProductsDataClosingXAttributes(string.Empty)
                                                          );
                     // Elements are appended in source order, so document order follows rising RNo.
                     xElementProduct.Add(xElementProducts);
@@ -296,8 +277,9 @@
                     _stRate = rvpBody.LBTRate;
                     _stAmount = rvpBody.LBT;
                 }
-                // Apart from SizeId and Narration4, this attribute list and its fixed values are
-                // the same as in GetProductsDataXElement. The two lists are separate code, so both
+                // Apart from SizeId and Narration4, the attributes and their fixed values are the
+                // same as in GetProductsDataXElement. Those from Narration1 onwards come from one
+                // shared method. The ones written out below are still separate code, so both lists
                 // must be edited to keep the outputs alike.
                 XElement xElementProducts = new XElement("ProductsData", new XAttribute("MenuItemId", _menuItemId),
                                                                             new XAttribute("TransId", _transId),
@@ -353,27 +335,7 @@
                                                                             new XAttribute("SizeId", rvpBody.SizeCommonmstData.Id),
                                                                             new XAttribute("DueDate", DateTime.Now),
                                                                             new XAttribute("ColorId", rvpBody.Color.Id),
-                                                                            new XAttribute("Narration1", string.Empty),
-                                                                            new XAttribute("Narration2", string.Empty),
-                                                                            new XAttribute("Narration3", string.Empty),
-                                                                            new XAttribute("Narration4", _barcodeImagePath),
-                                                                            new XAttribute("Narration5", string.Empty),
-                                                                            new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
-                                                                            new XAttribute("CustomsDutyRate", 0),
-                                                                            new XAttribute("CustomsDuty", 0),
-                                                                            new XAttribute("AddlDutyRate", 0),
-                                                                            new XAttribute("AddlDuty", 0),
-                                                                            new XAttribute("TypeId", 0),
-                                                                            new XAttribute("SubTypeId", 0),
-                                                                            new XAttribute("StyleId", 0),
-                                                                            new XAttribute("VariantId", 0),
-                                                                            new XAttribute("MarginRate", 0),
-                                                                            new XAttribute("SDiscRate", 0),
-                                                                            new XAttribute("RackId", 0),
-                                                                            new XAttribute("StyleNo", string.Empty),
-                                                                            new XAttribute("UPLUG", 0)
+                                                                            GetProductsDataClosingXAttributes(_barcodeImagePath)
                                                          );
                 // No filter guards this Add, so the number of ProductsData elements equals the
                 // number of source rows.
@@ -383,5 +345,50 @@
             // been rewritten by the time it is returned.
             return xElementProduct;
         }
+
+        /// <summary>
+        /// Returns the attributes that end every ProductsData element, from Narration1 to UPLUG, in
+        /// document order. Only Narration4 varies between the product builders; narration4 must be
+        /// non-null, and an empty string writes an empty attribute.
+        /// </summary>
+        private static XAttribute[] GetProductsDataClosingXAttributes(string narration4)
+        {
+            // Taken once, so that Date1 to Date3 of a row always agree.
+            string _today = GetTodayAsGregorianText();
+            return new XAttribute[]
+            {
+                new XAttribute("Narration1", string.Empty),
+                new XAttribute("Narration2", string.Empty),
+                new XAttribute("Narration3", string.Empty),
+                new XAttribute("Narration4", narration4),
+                new XAttribute("Narration5", string.Empty),
+                new XAttribute("Date1", _today),
+                new XAttribute("Date2", _today),
+                new XAttribute("Date3", _today),
+                new XAttribute("CustomsDutyRate", 0),
+                new XAttribute("CustomsDuty", 0),
+                new XAttribute("AddlDutyRate", 0),
+                new XAttribute("AddlDuty", 0),
+                new XAttribute("TypeId", 0),
+                new XAttribute("SubTypeId", 0),
+                new XAttribute("StyleId", 0),
+                new XAttribute("VariantId", 0),
+                new XAttribute("MarginRate", 0),
+                new XAttribute("SDiscRate", 0),
+                new XAttribute("RackId", 0),
+                new XAttribute("StyleNo", string.Empty),
+                new XAttribute("UPLUG", 0)
+            };
+        }
+
+        /// <summary>
+        /// Returns today's date as yyyy-MM-dd in the Gregorian calendar. The invariant culture is
+        /// needed because the current culture may count years differently; Thai settings, for
+        /// example, would give 2568 for 2025.
+        /// </summary>
+        private static string GetTodayAsGregorianText()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
